A link names two tables with their keys, plus the kind of relation between them. Code that starts from the second table has to turn the link around itself. Swapping only the tables and keys is wrong for kinds that depend on the order: "A contains B" becomes "B contains A".

LinkInfo should be able to supply the same link as seen from its other end, with tables, keys and kind all consistent. The result should be a separate object, leaving the original untouched. The id, link type string and delete flag should carry over, and existing behaviour should stay the same.

LinkInfo stores a link in one fixed order: VonTab and VonTabKey on one side, NachTab and NachTabKey on the other, and a Verbindung that says how the two relate. Nothing in the class helps a caller that stands on the Nach side and wants to read the link from there. The closest thing is Clone, which copies every field as it is and therefore keeps the order.

Turning a link around looks like a plain swap of two pairs of strings, and that is the trap. For an equality join the swap is enough, because "a = b" and "b = a" say the same thing. For Contains it is not: if one table contains the other, the other lies within the first. The kind has to change together with the tables, and nothing at the Verbindung field warns about that today.

Take a link with VonTab "Gemarkung", NachTab "Flurstueck" and Verbindung Contains. With what exists now, a caller clones it and exchanges the tables and keys, and ends up with "Flurstueck" Contains "Gemarkung", a relation the stored link never stated. With the new Reverse the same link gives VonTab "Flurstueck", NachTab "Gemarkung" and Verbindung Within, which is the same fact told from the other side. A link with Verbindung Join and keys "KundeId" and "Id" comes back with keys "Id" and "KundeId" and still Join.

The enum already holds everything this needs. Contains and Within are two readings of one relation, and so are ContainsCentroid and CentroidWithin: if the centroid of A is within B, then B contains the centroid of A. This pairing holds whichever side one takes as the subject of the sentence, so I do not have to settle that question to get the mapping right. Intersects and Overlaps read the same both ways and need no counterpart, and no new enum member is required, so the numbering in declaration order stays as it is.

I split the work in two. ReverseVerbindung maps one kind to its counterpart and is static, because it depends on nothing but its argument, and code that holds only a kind can use it too. Reverse works on a whole link and calls it. Keeping the mapping in a single switch means there is one spot to look at if a further directed kind is ever introduced.

Reverse is a method and not a property on purpose. A property returning another LinkInfo would have a property of its own returning yet another one, and anything that walks public properties, such as a serializer or a property grid, could run around in circles. A method also makes it plain that each call builds a new object. Swapping in place would be shorter, but a link is probably shared between several readers, and changing it under them would be worse than the present gap.

Inside Reverse I start from Clone and then overwrite only the five fields that depend on direction. That way Id, LinkTyp and KeineLoeschWeitergabe come along without a second list of assignments, and a field that Clone learns to copy later is carried over as well. The swapped values are read from the current instance and written to the new one, so no temporary variable is needed and no value can be overwritten before it is read.

The carried-over fields deserve a word. Id stays because the result is another view of the same link, not a new link, so saving it as an additional record would be a mistake on the caller's side. LinkTyp is a free string here, and I have no basis for translating it. KeineLoeschWeitergabe may well be meant for one direction only; how callers apply it still has to be checked, so I copy it unchanged and say so in the comment instead of guessing a different value.

Multijoin and Base are the kinds where the names alone do not tell me whether direction matters. The enum offers no counterpart for either, so leaving them unchanged is the only answer I can justify, and the default branch does that. The same branch returns a number outside the enum as it came, which suits a field that can be filled by a cast. Null table names or keys are simply exchanged like any other value.

Tests should pin down the two directed pairs in both directions, and that every other kind comes back unchanged. For a whole link they should check that tables and keys change sides together, that Id, LinkTyp and KeineLoeschWeitergabe are equal on both objects, and that the source is untouched afterwards. Reversing twice should give the starting values in every field; running that over all enum values is a cheap guard against a lopsided mapping.

@@ -1,7 +1,8 @@
 /*
  * Describes links between tables. LinkInfo holds public fields for two tables and their keys, a
- * LinkVerbindung kind, a LinkTyp string and a flag. IsSpatial classifies the kind, and Clone
- * copies every field into a new instance.
+ * LinkVerbindung kind, a LinkTyp string and a flag. IsSpatial classifies the kind, Clone
+ * copies every field into a new instance, and Reverse gives the same link as seen from its
+ * other table.
  */
 using System;
 using CynoDor.Contracts.Data;
@@ -28,7 +29,9 @@
 
 		/// <summary>
 		/// Numbered 0 to 8 in declaration order, so Join (0) is what an unset field holds; the
-		/// Description attributes carry display text.
+		/// Description attributes carry display text. Contains and Within state one relation from its
+		/// two ends, and so do ContainsCentroid and CentroidWithin. A new kind that depends on the
+		/// order of the tables also needs its counterpart in LinkInfo.ReverseVerbindung.
 		/// </summary>
 		public enum LinkVerbindung : int
 		{
@@ -67,6 +70,11 @@
 			public string VonTabKey;
 			public string NachTab;
 			public string NachTabKey;
+			/// <summary>
+			/// Kind of the relation between VonTab and NachTab, in that order. Swapping the tables
+			/// alone can change what the link says (Contains, for example); use Reverse to turn a
+			/// link around.
+			/// </summary>
 			public CynoDor.Contracts.Data.Tables.ILink.LinkVerbindung Verbindung;
 			/// <summary>
 			/// This field is a string, separate from the LinkTyp flags enum of the same name.
@@ -76,6 +84,28 @@
 
 			public LinkInfo()
 			{
+			}
+
+			/// <summary>
+			/// Gives the kind that states the same relation with the two tables swapped. Contains
+			/// pairs with Within, and ContainsCentroid with CentroidWithin. Any other value is
+			/// returned unchanged.
+			/// </summary>
+			public static CynoDor.Contracts.Data.Tables.ILink.LinkVerbindung ReverseVerbindung(CynoDor.Contracts.Data.Tables.ILink.LinkVerbindung verbindung)
+			{
+				switch (verbindung)
+				{
+					case ILink.LinkVerbindung.Contains:
+						return ILink.LinkVerbindung.Within;
+					case ILink.LinkVerbindung.Within:
+						return ILink.LinkVerbindung.Contains;
+					case ILink.LinkVerbindung.CentroidWithin:
+						return ILink.LinkVerbindung.ContainsCentroid;
+					case ILink.LinkVerbindung.ContainsCentroid:
+						return ILink.LinkVerbindung.CentroidWithin;
+					default:
+						return verbindung;
+				}
 			}
 
 			public bool IsSpatial
@@ -104,6 +134,23 @@
 				functionReturnValue.KeineLoeschWeitergabe = KeineLoeschWeitergabe;
 				return functionReturnValue;
 			}
+
+			/// <summary>
+			/// Returns a new instance that describes the same link from the side of NachTab: tables
+			/// and keys change sides, and Verbindung becomes its counterpart. Id, LinkTyp and
+			/// KeineLoeschWeitergabe are carried over unchanged, because the result is another view
+			/// of this link and not a further link.
+			/// </summary>
+			public CynoDor.Contracts.Data.Tables.ILink.LinkInfo Reverse()
+			{
+				ILink.LinkInfo functionReturnValue = Clone();
+				functionReturnValue.VonTab = NachTab;
+				functionReturnValue.VonTabKey = NachTabKey;
+				functionReturnValue.NachTab = VonTab;
+				functionReturnValue.NachTabKey = VonTabKey;
+				functionReturnValue.Verbindung = ReverseVerbindung(Verbindung);
+				return functionReturnValue;
+			}
 		}  ////======  End Class
 	}  ////======  End interface
 }
